The account manager's option for showing invisible orders does nothing on its own when it is switched. The page keeps its old data until something else triggers a reload, and bound controls never learn of a change made in code. The account and period selections already reload the page. Switching this option should likewise announce the change and reload the page's data, but only when the value really changes. Setting it before the page exists must keep working. As with the period filter, callers also need a way to set it without a reload.

ShowInvisibleOrders is a plain auto-property, and its own comment says that changing it raises no notification and no reload. That makes it the odd one out among the filter settings here. The header comment says that changing the selected connection reloads the parent's page, and that replacing an existing period filter with a different one does too. A user who switches invisible orders on would expect the same, since the flag presumably decides which orders the page loads.

There are two gaps. The page is not asked to load again, so its content and the option can disagree. The property also never calls Changed, so if code sets it, a bound check box keeps showing the old state. Both come from the missing setter body, so a backing field and a real setter are the natural cure.

I considered leaving the property alone and expecting whoever switches it to call RefreshData on the page. That spreads a rule over the callers which this class already owns for the account and the period, and it still leaves the notification missing. Doing it in the setter keeps the rule in one place, and the public name, type and default of false stay as they are.

The setter should compare first and return when the value is the same. Take the flag at false and assign true: today true is stored and nothing else happens. With the new setter true is stored, the change is announced, and RefreshData(null) runs once. Assign true again: today true is stored over true, and with the new setter it returns at once, so no second load starts. The comparison also stops a two-way binding that writes the same value back during the notification, because the field is already updated by then.

Timing needs care. Today the flag can be set at any moment, because nothing but the object itself is involved. KontomanagerViewModel creates this object with itself as the argument and sets DialogTitle on it, so options can be assigned early, probably before a page is attached. If the flag were set to true at that point, an unconditional call on ParentPage would throw where a plain store works now. I therefore use a null-conditional call on ParentPage: without a page, the value is stored and announced and the reload is simply skipped. Nothing is lost, assuming the page reads the flag when it first loads, which still has to be checked.

The period filter already has SetSelectedZeitraumfilterWithoutRefresh for callers that want to store and announce a value without a load. Once this flag reloads too, it needs the same escape, for instance when several settings are restored together and the caller wants to load once at the end. I add SetShowInvisibleOrdersWithoutRefresh in the same shape: it assigns the field and calls Changed with the property's name. The name has to be passed explicitly there, because Changed without an argument probably takes the calling member's name, which would be the method's. Like its neighbour, it makes no comparison and always announces.

One consequence has to be checked in the rest of the program. If some handler sets ShowInvisibleOrders today and then calls RefreshData itself, it will now load twice. The result should be the same, but the work is wasted, so such a handler should drop its own call or use the quiet method. The comments need attention as well: the property's summary becomes false, and the header should list the flag among the things that reload and name both quiet methods.

A test should pin down that going from false to true, and back to false, each gives one notification for ShowInvisibleOrders and one RefreshData call. Assigning the current value should give neither. With no page attached, assigning true should not throw, should leave the property at true and should still notify. The quiet method should change the value and notify under the property's name without any reload.

@@ -2,8 +2,10 @@
  * Holds the account manager's filter and dialog settings: the bank connection list, the selected
  * connection, the selectable period filters and the texts for folder and save dialogs. Changing
  * the selected connection makes the parent view model's page reload its data. Replacing an
- * existing period filter with a different one also triggers that reload.
- * SetSelectedZeitraumfilterWithoutRefresh only stores and announces a new filter.
+ * existing period filter with a different one also triggers that reload, and so does switching
+ * ShowInvisibleOrders once the parent view model has a page.
+ * SetSelectedZeitraumfilterWithoutRefresh and SetShowInvisibleOrdersWithoutRefresh only store
+ * and announce a new value.
  */
 using Priletra.life.data;
 using System.Collections.ObjectModel;
@@ -23,6 +25,7 @@
 
         private Priletra.life.data.EntityClasses.Bankverbindungen _SelectedBankverbindung;
         private ZeitraumfilterWert _SelectedZeitraumFilter;
+        private bool _ShowInvisibleOrders;
 
         private string _FolderDlgDescription;
 
@@ -96,9 +99,28 @@
         }
 
         /// <summary>
-        /// Plain auto-property; changing it raises no notification and no reload.
+        /// Switching the value announces the change and reloads the page; assigning the current
+        /// value again does nothing.
         /// </summary>
-        public bool ShowInvisibleOrders { get; set; }
+        public bool ShowInvisibleOrders
+        {
+            get
+            {
+                return _ShowInvisibleOrders;
+            }
+            set
+            {
+                if (_ShowInvisibleOrders == value)
+                {
+                    return;
+                }
+                _ShowInvisibleOrders = value;
+                Changed();
+                // The option may be set before a page is attached; there is nothing to reload
+                // then.
+                ParentViewModel.ParentPage?.RefreshData(null);
+            }
+        }
 
         public string FolderDlgDescription
         {
@@ -132,6 +154,16 @@
             _SelectedZeitraumFilter = NewFilter;
             Changed("SelectedZeitraumFilter");
         }
+
+        /// <summary>
+        /// Sets the option for invisible orders without reloading; the change is still announced
+        /// under the property's name.
+        /// </summary>
+        public void SetShowInvisibleOrdersWithoutRefresh(bool NewValue)
+        {
+            _ShowInvisibleOrders = NewValue;
+            Changed("ShowInvisibleOrders");
+        }
         #endregion
 
         protected override bool ChangeTrackingEnabled => false;
